The notifications tab loads its messages when it appears and again after a row is read or deleted. In between, the user has no way to ask for a fresh list. If the fetch fails, they see only a dash and have to leave the tab and come back to try again. Nothing on screen shows that a load is running either, so a slow fetch looks like a dead page. Let the user refresh the list by hand from the title bar, and show there when any load is in progress. Existing callers must keep working unchanged.

The view has two ways into its fetch, OnAppearing and ReloadData, and neither belongs to the user directly. The title row holds one centred label and nothing that reacts to a tap. Someone who stays on the tab waiting for a message keeps looking at whatever the last load produced. Someone whose load failed gets the placeholder label, whose text is a single dash, with no hint of what to do next.

The second half of the need is feedback. The view already knows when it is busy, because the _loading flag goes up before the try block and comes down in the finally block. That knowledge stays in a private field, and nothing visible follows it. If I only add a button, a tap on a slow connection seems to do nothing, and further taps are dropped because the flag discards overlapping calls. A refresh control without a busy sign would therefore look broken in exactly the case where people use it most, so I treat the two as one feature.

I put the control in the title bar and not on the placeholder. Making the dash tappable would be smaller, but it would help only when there are no items, and a lone dash does not look like something to press. Pull-to-refresh is the other obvious candidate. It would have to cooperate with the scrolling inside NotificationGroup, which probably contains its own list, and it would depend on which version of the forms library is in use. A plain Button and an ActivityIndicator in the fixed title row avoid both questions and are there whether the list is full, empty or failed.

The button and the spinner share the right end of row 0, and only one is visible at a time. The button is 56 units wide, the same as the height of the row, so its centre lies 28 units from the right edge. The spinner is 24 wide with a right margin of 16, which also puts its centre at 28. One replaces the other in place, and the centred title does not move, because all three sit in the same grid cell. A very long translated title could run under the button, but a tab name is short enough that I accept that.

I want the flag and the visuals to change together, so one small method, SetLoading, sets all of them, and the two assignments in ReloadData become calls to it. Setting the spinner separately beside each assignment would invite a later change that updates one and forgets the other. The finally block remains the place where loading ends, so a load that throws still brings the button back. Without that, a single bad fetch would take away the very control meant for recovering from it.

Take an idle view and a user who wants newer messages. Under the present lines, _loading is false and the title bar offers only a label, so a tap there has no effect. With the new lines, the tap raises Clicked, the handler calls ReloadData, and SetLoading(true) leaves _loading true, the button's IsVisible false and the spinner's IsRunning and IsVisible both true. When the load ends, SetLoading(false) reverses all four values, whether the load succeeded or not.

Now take a fetch started by the tab appearing rather than by a tap. Today _loading becomes true and the screen gives no sign of it. Afterwards the same call also swaps the button for the spinner, because the visuals hang on the load itself and not on the click. The rows also call ReloadData when they are done with a message, so the spinner will show briefly there as well. That is a visible difference, and I think it is the right one, since the list really is being replaced.

The handler goes through ReloadData and does not start a fetch of its own, so a manual refresh behaves like every other load, including the unread count being cached and broadcast on success. It also inherits the failure behaviour: a refresh that fails ends with the placeholder, even if messages were showing before. Keeping the old rows after a failure might be kinder, but it would change what existing loads do, so I leave it alone.

For compatibility, the parameterless constructor and the signature of ReloadData stay as they are. Both MainPage and AccountDetailPage create this view, so both gain the button. SetLoading touches controls before the first await, which means ReloadData has to be called on the UI thread. Its callers are probably all reacting to taps or to a page appearing, but the row code deserves a quick check on that point.

A test should pin down the state around a load. With a connection that is held open, the button is hidden and the spinner runs; once it completes, returns an error or throws, the button is visible again and the spinner is stopped. Another case should click the button on an idle view and expect exactly one more fetch. The two new automation ids give a UI test something to find. The header comment and the class summary both describe how loads start, so they need to mention the button too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's notification messages and shows them under a fixed title row, or shows a
- * placeholder label when there are none or the fetch fails. OnAppearing and ReloadData both lead
- * to the same fetch, and the _loading flag drops overlapping calls. On success the unread count is
+ * placeholder label when there are none or the fetch fails. OnAppearing, ReloadData and the refresh
+ * button in the title row all lead to the same fetch, and the _loading flag drops overlapping
+ * calls; a spinner takes the button's place meanwhile. On success the unread count is
  * cached and broadcast for the tab badge. ShowList then swaps the previous group view for a new
  * NotificationGroup, which is handed this view.
  */
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// The notifications tab of MainPage: a title bar over a NotificationGroup with the user's
-    /// messages. The list is loaded each time the tab appears and again through ReloadData after a
-    /// row is read or deleted.
+    /// messages. The list is loaded each time the tab appears, again through ReloadData after a row
+    /// is read or deleted, and whenever the user taps the refresh button in the title bar.
     /// (Written for this build: the original class had no source in the project.)
     /// </summary>
     public class NotificationContentView : ContentView, OnTabBarItemAppearing
     {
         private readonly Grid _layout;
         private readonly Label _emptyLabel;
+        private readonly Button _refreshButton;
+        private readonly ActivityIndicator _loadingIndicator;
         private View _groupView;
         private bool _loading;
 
@@ -57,6 +60,34 @@
             };
             _layout.Children.Add(title, 0, 0);
 
+            // The refresh button and the spinner share the right end of the title bar; SetLoading
+            // shows one or the other.
+            _refreshButton = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 20,
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 56,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "btn_NotificationRefresh"
+            };
+            _refreshButton.Clicked += OnRefreshClicked;
+            _layout.Children.Add(_refreshButton, 0, 0);
+
+            _loadingIndicator = new ActivityIndicator
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Margin = new Thickness(0, 0, 16, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                AutomationId = "ind_NotificationLoading"
+            };
+            _layout.Children.Add(_loadingIndicator, 0, 0);
+
             _emptyLabel = new Label
             {
                 Text = "-",
@@ -87,7 +118,7 @@
             }
             // The flag is cleared in the finally block, so a failed or throwing load does not
             // block later reloads.
-            _loading = true;
+            SetLoading(true);
             try
             {
                 var result = await PrinoMex.Current.Connection.ListNotificationSYROREL(null);
@@ -118,8 +149,25 @@
             }
             finally
             {
-                _loading = false;
+                SetLoading(false);
             }
+        }
+
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Sets the loading flag and shows the spinner in place of the refresh button while it is
+        /// set.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            _refreshButton.IsVisible = !loading;
+            _loadingIndicator.IsRunning = loading;
+            _loadingIndicator.IsVisible = loading;
         }
 
         private void ShowList(NotificationMessageList list, Page page)
